Every named effect always spawns the same single prefab. Effects that fire often, like hit sparks or damage flashes, look identical each time, so they seem mechanical. The only way to vary them today is to register several names and pick one in every caller. Each effect entry should optionally list alternative prefabs. Spawning the effect by name should then use either the main prefab or one of the alternatives, chosen at random or in a fixed rotation. Entries without alternatives, and all existing callers, must behave exactly as they do now.

Today each `EffectComponentElement` holds one `prefab`. All four spawn paths hand that field straight to `GameObject.Instantiate`: the two `Play` overloads and the two `GetEffectComponent` overloads. The instance then goes through `Initialize`, which copies the element's settings into it. There is no way to say that an effect such as "Damaged" should sometimes look slightly different. A caller that wants variety has to register "Damaged1", "Damaged2" and so on, then choose a name itself before going through the indexer. That spreads one visual decision into every call site. Callers like `EffectContainer.Instance ["BarrierBreak"].Play (transform)` would all need to change.

The element is the natural owner of this choice. It already holds everything about how the effect is spawned: whether it sticks to the ground, whether it survives `Stop`, what it follows and what it looks at. The choice of which prefab to spawn belongs with those settings. So I give the element an optional `variations` list of extra prefabs and a `cycleVariations` flag. The flag picks between a random choice and a round-robin through the candidates. Each field gets a tooltip in the same style as the others.

The selection lives in one private `PickPrefab` method on the element. The only change at each spawn site is that `Instantiate` receives `PickPrefab ()` instead of `prefab`. I considered changing the indexer to return a different element per variation, but that is wrong for two reasons. The indexer returns a settings object, not a spawn. And duplicating elements would also duplicate the follow, ground and preserve settings, which the variants should share. Keeping the choice inside the spawn methods means `Initialize` applies identical settings whichever prefab comes out. Callers get an `EffectComponent` configured the same way as before.

The candidate set is the main `prefab` followed by every non-null entry of `variations`. I include `prefab` on purpose. An existing entry that gains two alternatives then spreads evenly over three looks, and the one already tuned for the effect stays in the rotation. Null entries are skipped instead of falling back to `prefab`. A falling-back null would quietly give the main prefab extra weight. In the inspector an empty slot in a list is common, and it should not change the odds.

When `variations` is null or empty, `PickPrefab` returns `prefab` right away. It builds no list and makes no call to the random generator. This is the compatibility path. Every element serialized before this change deserializes with an empty list, so it spawns exactly what it spawns today, and the global random sequence other code draws from is not consumed. The null check matters separately for code that builds an element with an object initializer outside serialization. Such code probably never sets the new field, so the field stays null there.

For the random mode I call `UnityEngine.Random.Range (0, candidates.Count)` using the integer overload, whose upper bound is exclusive, so the index is always valid. I have to write the full `UnityEngine.Random` name. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile.

For the cycling mode I keep a private `nextVariationIndex` on the element. It is a plain private field, so Unity does not serialize it, and it starts at zero on each load. On each spawn I take `nextVariationIndex % candidates.Count`, use that index, and store the index plus one. The modulo keeps the index in range even if the list shrinks while the game runs in the editor. The counter never grows past the candidate count, so it cannot overflow. Because the elements live in the singleton's list, the rotation state is shared by all callers of one name. That is what I want: two fighters both triggering "Damaged" should still move through the sequence, not each replay the first entry.

An example with the values: an element with `prefab` A and `variations` holding B, an empty slot and C. Under the present lines every spawn gives A. Under the new lines the candidates are A, B and C. With `cycleVariations` off, each spawn is A, B or C with one chance in three. With it on, successive spawns give A, B, C, A, B and so on, whichever of the four methods is called. An element with `variations` left empty gives A every time in both modes, as it does now.

Two of the spawn sites first create `dummyTrans` and instantiate at its pose. Only the prefab argument changes there. The dummy is still created first, still destroyed through `OnDestroyAsObservable`, and still assigned as the follow target afterwards. The `Transform` overloads keep instantiating at `root.position` and `root.rotation`. The `GetEffectComponent` variants pick the prefab at creation time too. An unstarted component therefore already knows which look it will play, and a later `Play` call on it does not pick again.

There is one requirement the code cannot enforce: every prefab in `variations` must carry an `EffectComponent`. If one does not, `GetComponent` returns null and `Initialize` fails on it, the same way it would for a wrong main `prefab` today. I mention this in the tooltip wording only implicitly. The list is "prefab variations", the same kind of object as the main field. The indexer still only checks `prefab` for null, and that still makes sense. An entry with variations but no main prefab is a setup mistake, and the indexer should keep rejecting it with the same message. Its exceptions and texts stay as they are.

The file header says the container "spawns prefabs from them". That becomes incomplete once a spawn may come from any of several candidates, so I reword that sentence to say the prefab is chosen from the main one and the optional variations, at random or in turn. The rest of the header, about copying settings and the follow target, stays true. The `GetEffectComponent (Transform)` summary says it "works like Play(Transform)", and that remains accurate because both use the same selection.

A test should pin down several things. With empty or null `variations`, all four methods instantiate `prefab` and draw nothing from the random generator. Null slots in `variations` never get chosen. In cycling mode, N spawns over K candidates visit them in list order, starting with `prefab`, and wrap after K. The follow target and flags on the spawned component are the same whichever candidate was picked.

The allocation of a small candidate list per spawn only happens for elements that actually have variations. It costs a few references and is negligible next to the `Instantiate` it precedes. So I keep the straightforward version over a cached list, which would need invalidating whenever the inspector edits the field.

@@ -1,5 +1,7 @@
 /*
- * Looks up named effect settings in a singleton list and spawns prefabs from them. Each spawn
+ * Looks up named effect settings in a singleton list and spawns prefabs from them. The prefab for
+ * a spawn is the element's main prefab or one of its optional variations, picked at random or in
+ * turn. Each spawn
  * copies the element's settings into the new EffectComponent. It then points the follow target at
  * a given Transform, or at a temporary object holding a fixed pose. Play starts the effect at
  * once, while GetEffectComponent returns it unstarted and leaves Play to the caller.
@@ -61,6 +63,14 @@
 		[Tooltip ("指定した方向に向かせる")]
 		public LookAtTransform lookAtTransform;
 
+		[Tooltip ("メインのPrefabと入れ替えて再生するPrefabのバリエーション")]
+		public List<GameObject> variations;
+
+		[Tooltip ("バリエーションをランダムではなく順番に使う")]
+		public bool cycleVariations;
+
+		int nextVariationIndex;
+
 		public EffectComponent Play (Vector3 position, Quaternion rotation)
 		{
 			// The temporary object holds the fixed pose as a follow target and is destroyed with the
@@ -69,7 +79,7 @@
 			dummyTrans.transform.position = position;
 			dummyTrans.transform.rotation = rotation;
 
-			var pfb = GameObject.Instantiate (prefab, dummyTrans.transform.position, dummyTrans.transform.rotation);
+			var pfb = GameObject.Instantiate (PickPrefab (), dummyTrans.transform.position, dummyTrans.transform.rotation);
 
 			var comp = pfb.GetComponent<EffectComponent> ();
 			Initialize (comp);
@@ -83,7 +93,7 @@
 
 		public EffectComponent Play (Transform root)
 		{
-			var pfb = GameObject.Instantiate (prefab, root.position, root.rotation);
+			var pfb = GameObject.Instantiate (PickPrefab (), root.position, root.rotation);
 			var comp = pfb.GetComponent<EffectComponent> ();
 			Initialize (comp);
 			comp.playAtTransform.transform = root;
@@ -97,7 +107,7 @@
 		/// </summary>
 		public EffectComponent GetEffectComponent (Transform root)
 		{
-			var pfb = GameObject.Instantiate (prefab, root.position, root.rotation);
+			var pfb = GameObject.Instantiate (PickPrefab (), root.position, root.rotation);
 			var comp = pfb.GetComponent<EffectComponent> ();
 			Initialize (comp);
 			comp.playAtTransform.transform = root;
@@ -110,7 +120,7 @@
 			dummyTrans.transform.position = position;
 			dummyTrans.transform.rotation = rotation;
 
-			var pfb = GameObject.Instantiate (prefab, dummyTrans.transform.position, dummyTrans.transform.rotation);
+			var pfb = GameObject.Instantiate (PickPrefab (), dummyTrans.transform.position, dummyTrans.transform.rotation);
 
 			var comp = pfb.GetComponent<EffectComponent> ();
 			Initialize (comp);
@@ -131,6 +141,33 @@
 			component.playAtGround = playAtGround;
 		}
 
+		/// <summary>
+		/// Chooses the prefab for one spawn. Without variations this is always the main prefab.
+		/// Otherwise the candidates are the main prefab followed by every non-null variation, taken
+		/// at random or, with cycleVariations, in list order shared by every caller of this element.
+		/// </summary>
+		GameObject PickPrefab ()
+		{
+			if (variations == null || variations.Count == 0) {
+				return prefab;
+			}
+			var candidates = new List<GameObject> ();
+			candidates.Add (prefab);
+			foreach (GameObject variation in variations) {
+				if (variation != null) {
+					candidates.Add (variation);
+				}
+			}
+			int index;
+			if (cycleVariations) {
+				index = nextVariationIndex % candidates.Count;
+				nextVariationIndex = index + 1;
+			} else {
+				index = UnityEngine.Random.Range (0, candidates.Count);
+			}
+			return candidates [index];
+		}
+
 	}
 
 }
